Hovering the letter in a mount locations table row tints the matching footing labels on the 2D site plan, but the tint vanishes as soon as the pointer leaves, and the other cells in the row do nothing. Nobody can follow a footing type across a busy plan while looking away from the table, or compare two types at once.

Hovering anywhere in a row should tint its labels. Clicking a letter should keep that type tinted until it is clicked again, with several types held in distinguishable colours that also show in their table rows. Rebuilding the table starts with nothing held.

The table is meant to work as a key to the plan: each row has a letter, and each footing label has the same letter in its Tag. The link between them today is hover only. FootingLetter_Tb_MouseEnter paints the matching labels SkyBlue and FootingLetter_Tb_MouseLeave paints them Transparent, so the answer to "where are all the B footings" lasts exactly as long as the pointer rests on one small cell.

Both handlers are attached to index_tb and to nothing else in the row. Someone reading the size or the quantity has to travel back to the letter column before the plan reacts. The leave handler also has no notion of anything worth keeping: it always writes Transparent, so even if another piece of code had coloured the labels, passing over the letter would wipe that colour.

So there are two needs, and they meet in the same pair of handlers. The hover area has to become the row, and leaving has to return labels to a resting colour that may be something other than Transparent. Once that resting colour exists, holding a type is just a matter of recording a brush against its letter.

For the row I move the subscriptions from index_tb to rowValues_sp and give the panel the same Tag as the letter cell. WPF raises MouseEnter on a panel when the pointer comes over any of its children and MouseLeave only when it leaves all of them, so crossing from one cell to the next causes no repaint. Subscribing every cell separately would also work, but it would need a Tag on each and would clear and repaint the labels at every cell border. The handlers keep their names and now cast the sender to FrameworkElement, so they accept a panel or a text box alike.

For holding, I choose a click on the letter cell rather than on the whole row. The cells are read-only text boxes, and a user may well click into a part number to select and copy it; that should not toggle anything. The letter is the identifier, so it is the natural thing to press.

A TextBox handles the ordinary left button event itself for caret placement, which means a plain MouseLeftButtonDown subscription would not normally fire. I therefore use PreviewMouseLeftButtonDown, which arrives before the text box acts on it. I leave e.Handled alone, so whatever the panel or the table does with a press, such as dragging, probably keeps working as it does now; that is worth trying by hand, because a drag begun on a letter would also toggle it.

State is a dictionary from letter to brush, _PinnedFootingLetters. A set of letters with one shared colour would be smaller, but two held types would then look identical on the plan, and comparing types is half the point. The colours come from a short array of six pale brushes, none of them the SkyBlue used for hover, so a hovered type still stands out from held ones. GetNextPinColor takes the first brush not in use, and only when all six are taken does it start reusing them by count.

The table row has to show the colour too, otherwise the user has to hunt for which letter is green. SetRowPinColor paints every cell in the row except the letter cell. I skip that one deliberately because its background can already carry a meaning of its own, the tint for mechanical mounts. On release I call ClearValue rather than writing white, so the cells return to whatever their style gives them. That relies on those cells having no background set individually, which is probably the case for the data cells and should be checked.

Take three rows, A, B and C. Today, resting the pointer on row B's size cell changes nothing; resting on the letter B turns the B labels SkyBlue, and moving off turns them Transparent. With the new handlers, the size cell of B turns them SkyBlue as well. Clicking letter A turns the A labels and the rest of row A LightGreen, and clicking B gives Plum. Moving off B leaves its labels Plum, and hovering A again shows SkyBlue and then goes back to LightGreen.

Releasing follows from the same state. Clicking A a second time removes its entry, clears the row and paints the A labels SkyBlue, since the pointer is still over the row; when it leaves, GetRestingLabelColor finds no entry and returns Transparent. If C is then clicked, it receives LightGreen, because that brush is free again while B still holds Plum. A double click toggles twice and ends where it began, which seems acceptable for a toggle.

Rebuilding needs care, because letters belong to one table. A row gets its letter from its position, so after a rebuild B may be a different footing type, and a brush kept against "B" would point at the wrong footings. I clear all held letters at the top of CreateMountLocationsTable, next to the clearing of FDTableDictionary and before the footing count is tested, so it also happens when there are no footings. The labels are set to Transparent first, in case some of them outlive the rebuild. Carrying the hold over by type would be possible, but it needs a second mapping and a rule for types that disappear, and I do not think it earns that yet. CreateMountLocationsTable is called from both ordinate paths, and its signature and returned count are untouched, so neither caller has to know about any of this.

Labels can also be drawn again without a new table, since LabelAllFootings is called directly from the footing label code. Freshly created label blocks would presumably have no tint while the row still claims to be held. After the labelling loops I therefore apply every held brush again. During a table build this loop finds nothing, because the holds have just been cleared, so it costs nothing there. It assumes ProcessVertexList has placed its labels by the time it returns, which is probably true but needs checking.

One consequence deserves a look before release: a held colour is real content on the plan, so if the plan is exported while a type is held, the colour probably goes with it. For a marked-up plan that may be welcome, and a second click removes it, so I do not add special handling.

A test should pin the toggling with real controls: build a table with at least two types, raise enter and leave on a row, and check the label backgrounds go SkyBlue then Transparent. Then raise the preview press on two letters and check two different brushes survive a leave, that releasing one frees its brush for the next, that the letter cell's own background never changes, and that a second CreateMountLocationsTable call leaves no label tinted and no letter held. A seventh hold is worth one case too, to show that it reuses a brush instead of failing.

@@ -3,8 +3,10 @@
  * type with a letter, type or part number, size or description, and quantity, and places it on a
  * design panel. While the rows are built, each footing type gets its letter and FDTableDictionary
  * maps the displayed type text to that letter. Once the table is placed, the footings on the 2D
- * site plan are labeled through LabelFootings or LabelAllFootings. Hovering a letter cell colours
- * the matching footing labels in SitePlan2D by comparing the cell's Tag with each label's Tag.
+ * site plan are labeled through LabelFootings or LabelAllFootings. Hovering a row colours the
+ * matching footing labels in SitePlan2D by comparing the row's Tag with each label's Tag. Clicking
+ * a letter cell pins that colouring, so it stays until the letter is clicked again or the table is
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             // Cleared on every call so the map holds only the rows of this table. With no footing
             // points it stays empty.
             FDTableDictionary.Clear();
+            // Letters are handed out again below, so a pin from the previous table could point at a
+            // different footing type.
+            ClearPinnedFootings();
             if (_FootingPoints.Count > 0)
             {
                 // Row labels: A to Z followed by doubled letters AA to ZZ.
@@ -245,7 +250,13 @@
                 {
                     StackPanel rowValues_sp = new StackPanel { Orientation = Orientation.Horizontal, Height = letterBoxWidth, Margin = new Thickness(0, -txtBoxInernalMargin, 0, 0) };
 
-                    // The Tag holds the row letter. The hover handlers use it to find the footing
+                    // The hover handlers sit on the row, so every cell in it highlights the footing
+                    // labels with the letter held in the row's Tag.
+                    rowValues_sp.Tag = letters[indexCount];
+                    rowValues_sp.MouseEnter += FootingLetter_Tb_MouseEnter;
+                    rowValues_sp.MouseLeave += FootingLetter_Tb_MouseLeave;
+
+                    // The Tag holds the row letter. The click handler uses it to pin the footing
                     // labels with the same letter.
                     TextBox index_tb = new TextBox()
                     {
@@ -263,8 +274,9 @@
                         Tag = letters[indexCount]
                     };
 
-                    index_tb.MouseEnter += FootingLetter_Tb_MouseEnter;
-                    index_tb.MouseLeave += FootingLetter_Tb_MouseLeave;
+                    // The preview event is used because a TextBox handles the normal left button
+                    // event itself.
+                    index_tb.PreviewMouseLeftButtonDown += FootingLetter_Tb_PreviewMouseLeftButtonDown;
 
                     // For mechanical mounts, the tooltip shows the post file and height when a
                     // post file is set. The letter cell is white when the part number is "None"
@@ -403,29 +415,124 @@
         }
 
         /// <summary>
-        /// Clears the highlight on the footing labels whose Tag matches this letter cell.
+        /// Colours handed out to pinned letters. Sky blue is left out because it marks hovering.
+        /// </summary>
+        private static readonly Brush[] _PinColors = new Brush[]
+        {
+            Brushes.LightGreen,
+            Brushes.Plum,
+            Brushes.Khaki,
+            Brushes.LightSalmon,
+            Brushes.LightPink,
+            Brushes.Tan
+        };
+
+        /// <summary>
+        /// The pinned row letters of the current table, each with the colour of its labels.
+        /// </summary>
+        private readonly Dictionary<string, Brush> _PinnedFootingLetters = new Dictionary<string, Brush>();
+
+        /// <summary>
+        /// Returns the footing labels whose Tag matches this row to their pinned colour, or clears
+        /// them when the letter is not pinned.
         /// </summary>
         private void FootingLetter_Tb_MouseLeave(object sender, MouseEventArgs e)
         {
+            FrameworkElement element = sender as FrameworkElement;
+
+            if (element != null && element.Tag != null)
+            {
+                string letter = element.Tag.ToString();
+                HighlightLabels(letter, GetRestingLabelColor(letter));
+            }
+        }
+
+        /// <summary>
+        /// Highlights, in sky blue, the footing labels whose Tag matches the hovered row.
+        /// </summary>
+        private void FootingLetter_Tb_MouseEnter(object sender, MouseEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+
+            if (element != null && element.Tag != null)
+            {
+                HighlightLabels(element.Tag.ToString(), System.Windows.Media.Brushes.SkyBlue);
+            }
+        }
+
+        /// <summary>
+        /// Pins the clicked letter, or releases it when it is already pinned.
+        /// </summary>
+        private void FootingLetter_Tb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             TextBox TEXTBOX = sender as TextBox;
 
             if (TEXTBOX != null && TEXTBOX.Tag != null)
             {
-                HighlightLabels(TEXTBOX.Tag.ToString(), System.Windows.Media.Brushes.Transparent);
-            }
-        }
-
-        /// <summary>
-        /// Highlights, in sky blue, the footing labels whose Tag matches the hovered letter cell.
-        /// </summary>
-        private void FootingLetter_Tb_MouseEnter(object sender, MouseEventArgs e)
-        {
-            TextBox TEXTBOX = sender as TextBox;
-
-            if (TEXTBOX != null && TEXTBOX.Tag != null)
-            {
-                HighlightLabels(TEXTBOX.Tag.ToString(), System.Windows.Media.Brushes.SkyBlue);
-            }
+                string letter = TEXTBOX.Tag.ToString();
+
+                if (_PinnedFootingLetters.Remove(letter))
+                {
+                    // The pointer is still over the row, so the labels go back to the hover colour.
+                    SetRowPinColor(TEXTBOX, null);
+                    HighlightLabels(letter, System.Windows.Media.Brushes.SkyBlue);
+                }
+                else
+                {
+                    Brush pinColor = GetNextPinColor();
+                    _PinnedFootingLetters.Add(letter, pinColor);
+                    SetRowPinColor(TEXTBOX, pinColor);
+                    HighlightLabels(letter, pinColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first colour no pinned letter uses. Colours repeat once all are taken.
+        /// </summary>
+        private Brush GetNextPinColor()
+        {
+            Brush unused = _PinColors.FirstOrDefault(color => !_PinnedFootingLetters.ContainsValue(color));
+            return unused ?? _PinColors[_PinnedFootingLetters.Count % _PinColors.Length];
+        }
+
+        /// <summary>
+        /// Returns the colour the labels of a letter have while its row is not hovered.
+        /// </summary>
+        private Brush GetRestingLabelColor(string letter)
+        {
+            Brush pinColor;
+            return _PinnedFootingLetters.TryGetValue(letter, out pinColor) ? pinColor : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Colours the cells beside the letter cell, or restores their default background when the
+        /// colour is null. The letter cell keeps its own background, which marks the mounting type.
+        /// </summary>
+        private void SetRowPinColor(TextBox letterCell, Brush color)
+        {
+            StackPanel row = letterCell.Parent as StackPanel;
+            if (row == null) return;
+
+            foreach (TextBox cell in row.Children.OfType<TextBox>())
+            {
+                if (cell == letterCell) continue;
+
+                if (color == null) cell.ClearValue(TextBox.BackgroundProperty);
+                else cell.Background = color;
+            }
+        }
+
+        /// <summary>
+        /// Releases every pinned letter and clears the colour from its labels.
+        /// </summary>
+        private void ClearPinnedFootings()
+        {
+            foreach (string letter in _PinnedFootingLetters.Keys)
+            {
+                HighlightLabels(letter, Brushes.Transparent);
+            }
+            _PinnedFootingLetters.Clear();
         }
 
         /// <summary>
@@ -563,6 +670,12 @@
                         alphabetCounter = ProcessVertexList(sortedBC, ftp, alphabetCounter, false);
                     }
                 }
+
+                // Labels drawn again while the table stays in place get their pinned colours back.
+                foreach (KeyValuePair<string, Brush> pinned in _PinnedFootingLetters)
+                {
+                    HighlightLabels(pinned.Key, pinned.Value);
+                }
             }
         }
     }
